The link tests only check ConnectEventHappen around successful polls. Nothing pins down that failed polls raise no connect event. Nothing covers a link whose UPS has never answered: it should stay dropped and silent, then raise exactly one event on its first good reply.

The link test starts the UPS, makes two successful polls, then makes three failing ones and brings the UPS back. It counts ConnectEventHappen raises with Connects. It checks the count only after successes: 1 after the second success and 2 after the reconnect. Between those two checks come the three failures, and the test never looks at Connects there. A link that wrongly raised the event on a failure, or on the third-error drop, could still end at 2 if some other raise went missing. I want to check the count right where the link is dropped.

The first fix is small. Right after Assert.False(Link.IsConnect) I check that Connects is still 1. The existing comment says the count rises "one after the second success and two after the reconnect", so this check agrees with it and the comment stays true. No other check in that test gets weaker.

The second gap is the cold start. Every link test connects successfully before anything else, so the failure path is only ever reached from a connected link. I add a test that builds a UpsLine but does not start the UPS. It wires up the handler before any poll and polls three times. I expect three false results, IsConnect false, and Connects equal to 0. Then it starts the UPS and polls once more. I expect true, IsConnect true, and Connects equal to 1. In short, the run goes from 0 raises over three failures to 1 raise after the first answer. I do not assert IsConnect before the first poll, because I only know how it behaves after a drop. This test probably needs the stand-in to refuse answers before StartUps the same way it does after StopUps. That seems likely, because the service test already relies on a link with no UPS failing.

I keep the new test in the style of its neighbours. It uses the same "Q1,1" poll, baud 2400, a using block around the UpsLine, and Link.DisConnect() at the end. A short loop runs the three failing polls, and a comment gives the reason for that count.

@@ -80,6 +80,8 @@
                 Assert.True(Link.IsConnect);
                 Assert.False(Link.TestConnect("Q1,1", true));
                 Assert.False(Link.IsConnect);
+                // None of the three failures, nor the drop itself, raises the connect event.
+                Assert.Equal(1, Connects);
 
                 Line.StartUps();
                 Assert.True(Link.TestConnect("Q1,1", true));
@@ -87,5 +89,27 @@
                 Link.DisConnect();
             }
         }
+
+        [Fact]
+        public void ALinkThatWasNeverAnsweredStaysSilentUntilTheUpsAnswers()
+        {
+            using (UpsLine Line = new UpsLine(Checkout.NewLink()))
+            {
+                ConnectOBJ.RS232 Link = new ConnectOBJ.RS232(Line.Link, 2400);
+                int Connects = 0;
+                Link.ConnectEventHappen += () => Connects++;
+                // With no UPS started, three failures leave the link dropped and raise nothing.
+                for (int i = 0; i < 3; i++)
+                    Assert.False(Link.TestConnect("Q1,1", true));
+                Assert.False(Link.IsConnect);
+                Assert.Equal(0, Connects);
+
+                Line.StartUps();
+                Assert.True(Link.TestConnect("Q1,1", true));
+                Assert.True(Link.IsConnect);
+                Assert.Equal(1, Connects);
+                Link.DisConnect();
+            }
+        }
     }
 }
